The example scans the DALI line and prints the short addresses it finds. It then ignores that result and asks only the hard-coded device at short address 5 for its software version. With two simulated devices, one of them is never queried. The scan and the version query look like two unrelated demos, not one workflow.

The example should ask every device the scan reports for its software version, in ascending order of short address, and print one line per device. If the scan finds nothing, it should say so. The output changes from a single version line to one line per device.

Today the program builds a stand-in driver with two simulated devices, at short addresses 0 and 5. It connects the DALI layer, writes and reads data container 1 on the node for short address 5, and runs ScanByShortAddress. It prints the keys of scan.DiscoveredDevices.Devices, which the comment there describes as the short addresses the scan reported. Then it creates a DeviceInfoProxy, subscribes to SwVersionReturned, calls GetSoftwareVersion on the same `device` node for address 5, and prints "Software version of device 5: …". With the simulated devices as configured, that prints 1.1. The device at address 0, version 2.4, is found by the scan and never asked for anything. The scan result is printed and then thrown away.

The need comes from how the example is laid out. The node is fixed before the scan runs, so the later query cannot use what the scan learned. A caller reading this as a pattern would copy a version lookup that only works when the address is already known. That defeats the point of scanning first.

I want the version round to run over the scan's keys. The most direct-looking approach is to subscribe several times or fire all queries at once. That does not work well here. The answer arrives as a StringEventArgs, and the current handler reads only its Value. Nothing in these lines ties an answer to the address it came from. If several queries were outstanding at once, answers could be matched to the wrong device. So the queries go out one at a time. I subscribe once, and before each query I clear the stored result and Reset the ManualResetEventSlim. Then I send GetSoftwareVersion for that address's node and WaitFor the event. Each wait keeps the existing ten-second limit and the existing TimeoutException behaviour. The timeout message names the address, so a silent device can be identified.

I put the loop into its own private static method next to WaitFor. It takes the proxy and the addresses and returns the answers as a list of KeyValuePair<byte, string>. A dictionary would look natural, but its enumeration order is not something to rely on. A list keeps the printed order identical to the query order. KeyValuePair is already used in this file for the driver's interface entry, and `version.Value` is probably a string, since it is only ever interpolated. Main keeps the orchestration and the printing.

The addresses come from `scan.DiscoveredDevices.Devices.Keys`. I project them with a byte cast and sort them ascending with LINQ, which needs a `using System.Linq` at the top. DALI short addresses fit in a byte, and `new DaliAddress(5)` already accepts a small numeric value. Passing a byte should therefore work whether the constructor takes a byte or an int. The exact key type of Devices still has to be checked, but any integral type casts cleanly. Sorting makes the output deterministic no matter what order the scan adds entries in.

The main edge case is an empty scan. A loop over nothing would silently print nothing after "Short addresses found: ", which reads like a bug. So when the list is empty, the program prints a sentence saying no device answered and that there is no version to read, then goes on to StopServices as before.

A second edge case is a stale answer. Because each wait must succeed before the next query, and a missed wait throws, there is no path where an answer from the previous device is still expected when the next query goes out. Clearing `version` to null before each query also means a missing answer cannot pass for an old one. The handler stays subscribed for the whole round, which avoids naming the event's delegate type to unsubscribe it.

Two comments become untrue or incomplete. The driver comment says "the node used below targets short address 5". That stays true for the data container calls but no longer for the version query, so I reword it. The Timeout summary calls ten seconds the shared upper bound for every WaitFor. That bound now applies per answer, so the version round can take up to ten seconds for each device found, and I say so. The data container write and read keep using `device` unchanged.

For the configured simulators, the current lines print "Software version of device 5: 1.1". The new lines print "Software version of device 0: 2.4" and then "Software version of device 5: 1.1", after the unchanged "Short addresses found" line. With a driver whose scan returns no keys, the current code still queries address 5. The new code prints the no-device sentence and sends no version query. A test should pin down the two lines in ascending address order with the right versions per device. It should also pin down that a single silent device produces a TimeoutException naming that device's address, and that an empty scan produces the no-device message without any GetSoftwareVersion call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CommLayer;
 using CommLayer.InterfaceProxy;
@@ -15,8 +16,9 @@
     public static class Program
     {
         /// <summary>
-        /// Shared upper bound for every WaitFor: an answer slower than ten seconds ends the program
-        /// with a TimeoutException.
+        /// Upper bound for each single WaitFor: an answer slower than ten seconds ends the program
+        /// with a TimeoutException. The bound applies per answer, so the software version round,
+        /// which waits once for every device the scan finds, may take up to ten seconds per device.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -24,7 +26,8 @@
         {
             var manager = CommunicationManager.Instance;
             // Two simulated devices with distinct random addresses and short addresses 0 and 5;
-            // the node used below targets short address 5.
+            // the data container node used below targets short address 5, while the software
+            // version is asked of every device the scan reports, so both devices answer.
             var driver = new DaliInterfaceDeviceStandIn(new[]
             {
                 new SimulatedDaliDevice { RandomAddress = 0x1A2B3C, ShortAddress = 0, SoftwareVersion = "2.4", DeviceType = DeviceInfo.LedDriver, Model = "LD-40" },
@@ -62,13 +65,21 @@
             // The keys of Devices are the short addresses reported by the scan.
             Console.WriteLine($"Short addresses found: {string.Join(", ", scan.DiscoveredDevices.Devices.Keys)}");
 
-            var deviceInfo = new DeviceInfoProxy(manager);
-            StringEventArgs version = null;
-            var versionDone = new ManualResetEventSlim();
-            deviceInfo.SwVersionReturned += (s, e) => { version = e; versionDone.Set(); };
-            deviceInfo.GetSoftwareVersion(device);
-            WaitFor(versionDone, "the software version");
-            Console.WriteLine($"Software version of device 5: {version.Value}");
+            // Every device found by the scan is asked for its software version, in ascending order
+            // of short address, instead of only the device at short address 5.
+            var shortAddresses = scan.DiscoveredDevices.Devices.Keys.Select(k => (byte)k).OrderBy(a => a).ToList();
+            if (shortAddresses.Count == 0)
+            {
+                Console.WriteLine("No device answered the scan; no software version to read.");
+            }
+            else
+            {
+                var versions = ReadSoftwareVersions(new DeviceInfoProxy(manager), shortAddresses);
+                foreach (var entry in versions)
+                {
+                    Console.WriteLine($"Software version of device {entry.Key}: {entry.Value}");
+                }
+            }
 
             manager.StopServices();
         }
@@ -84,5 +95,30 @@
                 throw new TimeoutException($"No answer to {what}");
             }
         }
+
+        /// <summary>
+        /// Asks each short address in turn for its software version and returns the answers in the
+        /// same order. The answer is read only for its Value, so it is matched to its device by
+        /// sending one query at a time and waiting for it before the next one goes out.
+        /// </summary>
+        private static List<KeyValuePair<byte, string>> ReadSoftwareVersions(DeviceInfoProxy deviceInfo, IEnumerable<byte> shortAddresses)
+        {
+            var versions = new List<KeyValuePair<byte, string>>();
+            StringEventArgs version = null;
+            var versionDone = new ManualResetEventSlim();
+            deviceInfo.SwVersionReturned += (s, e) => { version = e; versionDone.Set(); };
+            foreach (var shortAddress in shortAddresses)
+            {
+                var node = new NetworkNode(ProtocolType.Dali) { Address = new DaliAddress(shortAddress) };
+                // Cleared before each query so that the previous device's answer cannot be taken
+                // for this one.
+                version = null;
+                versionDone.Reset();
+                deviceInfo.GetSoftwareVersion(node);
+                WaitFor(versionDone, $"the software version of device {shortAddress}");
+                versions.Add(new KeyValuePair<byte, string>(shortAddress, version.Value));
+            }
+            return versions;
+        }
     }
 }
